Every prospect the tests create is assigned to the same agent, and nothing checks whose customer it becomes. A prospect stored under the wrong agent would go unnoticed, although a salesman limited to its own customers relies on that assignment to find it.

The tests should cover prospects created for a salesman as well as for the default agent, and prospects handed from one agent to another. They should show that the restricted salesman finds exactly the prospects assigned to it, before and after a handover. Existing prospect checks must keep their current data.

Posible builds the body for every prospect, and it writes Agente as a fixed Id of 1. The province and the phone are arguments, but the agent is not, so no test can ask for a prospect that belongs to anybody else. NuevoPosible sits on top of it with only a name to choose, and inherits the same limit.

The creation test reads back the tax id, the zone and the branch, but says nothing about the agent. If the site ignored the agent in the body and stored something else, those assertions would still hold. The agent matters because a salesman whose group is limited to its own customers sees a prospect only through that assignment, so a mistake there hides a new customer from the person who should follow it up.

I let the agent be chosen where the body is built, as an optional last argument with a default of 1, and pass it through NuevoPosible in the same way. Overwriting the agent on a JObject afterwards would also work, and the modification test already adjusts its body like that, but creation goes through NuevoPosible, which posts the body itself, so a caller has no chance to touch it first. With the default in place, NuevoPosible("talleres posible alta") still sends agent 1, province 28 and phone 925000000, exactly as it does today, whereas NuevoPosible("talleres posible propio", 2000) sends agent 2000, which the present signature cannot express.

For the check itself I prefer asking as the salesman to reading an agent id off the card. What counts is whether the restricted caller finds the customer, and a quick search with its token answers that directly. A small helper runs that search and returns the ids. It relies on G2VEND being employee 2000 with a group limited to its own customers, which is how I understand the seed data. In the creation test I also compare the name on the card, which should be Administrador for agent 1; that name comes from the seed too, so it is worth confirming there.

The first new case stores two prospects with the default caller, one for agent 2000 and one for agent 1. Using the same caller for both is deliberate: if the site took the agent from the token instead of the body, the two would end up alike and one of the assertions would fail. The salesman's search for "talleres posible propio" must return just that prospect's id, and the search for "talleres posible ajeno" must return nothing. The empty result alone would prove little, since a broken search would give it as well, so it needs the positive one beside it.

The second case covers the handover. A prospect starts with agent 1 and the salesman finds nothing; it is stored again for agent 2000 and the search gives its id; it goes back to agent 1 and the search is empty once more. Both directions deserve a check, because an update that only ever granted access would pass the first half. Expecting exactly the original id also catches an update that creates a second customer instead of changing the first.

That handover body has to carry the customer's Id and IdLocal and those of its address, just as the modification test does, or the PUT would probably be taken as a new prospect. Name, province and phone stay the same on each call, so the agent is the only thing that varies between the two updates.

NuevoPosible finds its row with Single, so every prospect needs a name that no other one matches. The three new names end in propio, ajeno and traspaso, which keeps them apart from the alta and modif ones. The summary on Posible says which values vary between calls, so it has to mention the agent as well. Nothing outside these tests needs to change, provided the site already honours the agent it is sent; if it does not, these cases are meant to show it.

@@ -250,24 +250,28 @@
 
         /// <summary>
         /// Texts are lower-case so the tests can check how they are stored, such as b99999999 read
-        /// back as B99999999; the province and phone vary between calls, and Grupo 0 sends no
-        /// group.
+        /// back as B99999999; the province, phone and agent vary between calls, and Grupo 0 sends
+        /// no group.
         /// </summary>
-        static object Posible(string nombre, int provincia, string telefono) => new
+        static object Posible(string nombre, int provincia, string telefono, int agente = 1) => new
         {
             NombreFiscal = nombre + " s.l.", NombreComercial = nombre, Nif = "b99999999", EMail = "posible@demo.es",
             MovilSms = "600999999", Contacto = "ana", Observaciones = "", Comentarios = "", EstaEnDesuso = false,
-            EnviarPorMail = true, Agente = new { Id = 1 }, Zona = new { Id = 1 }, Actividad = new { Id = 1 },
+            EnviarPorMail = true, Agente = new { Id = agente }, Zona = new { Id = 1 }, Actividad = new { Id = 1 },
             Grupo = new { Id = 0 }, Empresa = new { Id = 1 },
             Direccion = new { Domicilio = "calle nueva 1", CodigoPostal = "45001", Poblacion = "toledo",
                 Provincia = new { Id = provincia }, Telefono1 = telefono, Telefono2 = "", Fax = "" }
         };
 
-        // Creates a prospect and returns its card (found by its name through the quick search).
-        JToken NuevoPosible(string nombre)
+        // Ids that salesman 2000 (G2VEND), whose group only sees its own customers, finds by that name.
+        int[] VistosPorVendedor(string nombre) =>
+            Ids(site.Get("Cliente/Busqueda?ValorBusqueda=" + Uri.EscapeDataString(nombre), site.TokenDe("G2VEND", "g2")));
+
+        // Creates a prospect of the given agent and returns its card (found by its name through the quick search).
+        JToken NuevoPosible(string nombre, int agente = 1)
         {
             // Cliente/Posible answers true when the prospect is stored.
-            Assert.True((bool)site.Post("Cliente/Posible", Posible(nombre, 28, "925000000")));
+            Assert.True((bool)site.Post("Cliente/Posible", Posible(nombre, 28, "925000000", agente)));
             // EscapeDataString encodes the spaces; Single needs the name to match exactly one
             // customer.
             var fila = site.Get("Cliente/Busqueda?ValorBusqueda=" + Uri.EscapeDataString(nombre))["ListaResultados"].Single();
@@ -282,6 +286,7 @@
             Assert.Equal("TALLERES POSIBLE ALTA S.L.", (string)ficha["NombreFiscal"]);
             Assert.Equal("B99999999", (string)ficha["Nif"]);
             Assert.Equal("Centro", (string)ficha["Zona"]["Nombre"]);
+            Assert.Equal("Administrador", (string)ficha["Agente"]["Nombre"]);
             Assert.Equal(1, (int)ficha["IdLocal"]);   // the branch employee 1 works at
             // Its address was stored with it, at the same branch, as its default one.
             Assert.Equal(1, (int)ficha["Direccion"]["IdLocal"]);
@@ -314,5 +319,37 @@
             Assert.Equal("Toledo", (string)nueva["Direccion"]["Provincia"]["Nombre"]);
             Assert.Equal("925111111", (string)nueva["Direccion"]["Telefono1"]);
         }
+
+        [Fact]
+        public void ClientePosible_DeVendedor()
+        {
+            // The default caller stores both, so only the agent sent decides whose they are.
+            var propio = NuevoPosible("talleres posible propio", 2000);
+            NuevoPosible("talleres posible ajeno");
+            Assert.Equal(new[] { (int)propio["Id"] }, VistosPorVendedor("talleres posible propio"));
+            Assert.Empty(VistosPorVendedor("talleres posible ajeno"));
+        }
+
+        [Fact]
+        public void ClientePosible_CambioDeAgente()
+        {
+            const string nombre = "talleres posible traspaso";
+            var ficha = NuevoPosible(nombre);
+            // Stores the same prospect and address again, with only the agent changed.
+            void Pasar(int agente)
+            {
+                var cambio = JObject.FromObject(Posible(nombre, 28, "925000000", agente));
+                cambio["Id"] = ficha["Id"];
+                cambio["IdLocal"] = ficha["IdLocal"];
+                cambio["Direccion"]["Id"] = ficha["Direccion"]["Id"];
+                cambio["Direccion"]["IdLocal"] = ficha["Direccion"]["IdLocal"];
+                Assert.True((bool)site.Put("Cliente/Posible", cambio));
+            }
+            Assert.Empty(VistosPorVendedor(nombre));
+            Pasar(2000);
+            Assert.Equal(new[] { (int)ficha["Id"] }, VistosPorVendedor(nombre));
+            Pasar(1);
+            Assert.Empty(VistosPorVendedor(nombre));
+        }
     }
 }
